The full service-tax return always comes out as all six of its parts. When only one part has to be printed again, say after a correction to a single table, the whole document must be produced and the other pages thrown away. Let calling code ask for just some parts of the full return, by number from 1 to 6 in the order they print now. The chosen parts should appear once each, in that same order. An empty or missing choice, or a number outside that range, should be refused. The existing full return and the single-category page must not change.

The present code has two ways to build this document, and the category counter decides between them. With counter 0, constructContent calls SetData and then attaches ST_3_1 to ST_3_6 through six ImportFile calls in a row. With any other counter it takes the else branch and produces the single category page. Nothing lies between those two, so a caller who wants only the fourth part of the full return has no way to say so.

What stands out is that every one of the six calls passes a literal true as its first argument, the one called pImportPg in the signature. The method is evidently meant to be told whether a page goes in, yet nobody ever tells it no. The gap is therefore not in how pages are attached but in the lack of any route by which a caller's choice reaches those calls. That makes this a small addition to construction plus a change to how the six calls are written.

The choice should arrive at construction. Both existing constructors take all they need up front, and callers keep the object as an iTaxRLogic, so a method or property declared only on this class would be awkward to reach from that variable. A further constructor taking the options and an int array sits next to the one taking an int counter without ambiguity: the program's existing calls pass either the options alone or the options and an int named i, and both still bind exactly where they do today. The new constructor chains with counter 0, because parts only mean something for the full return.

I considered putting the choice on RoSrvcTxRet instead, since it already carries the report settings. That would touch a second type for something only this class interprets, and every other reader of those options would then see a setting it ignores. I also considered reusing the counter, for example with negative values for parts, but that number is already the switch between the two kinds of document and giving it a third meaning would make constructContent harder to trust.

The six template names move into one static array, sMainParts, in print order. Part numbers are then simply positions in that array plus one, and the upper bound of the range check comes from its length rather than from a second literal 6. The choice itself I store as a bool array, mPrintPart, with one flag for each entry, and null stands for no restriction. Null as the default means the two older constructors need no new statement and the loop condition is true for all six entries.

Storing flags rather than the caller's array settles three questions at once. Repeated numbers set the same flag twice and so print once. The order in which the numbers are given does not matter, because the loop always walks sMainParts from the start. And if the caller alters its array afterwards, this object is unaffected, since nothing keeps a reference to it.

Take a caller that wants only part 4. Today the nearest attempt is passing 4 as the second argument, and that is a category counter, so constructContent goes to the else branch and yields a category page, which is quite a different thing. With an array holding 4, the flags are false, false, false, true, false, false, and only ST_3_4 is passed with true. With an array holding 5, 2 and 2, the document gets ST_3_2 and then ST_3_5. Building from the options alone still attaches all six in the same order.

Bad input deserves a clear refusal. An empty array would produce a report with no pages at all, which is never what somebody wants, so null and empty both raise an ArgumentException. A value such as 0 or 7 raises an ArgumentOutOfRangeException that carries the offending number and the valid range. Quietly ignoring it would print a return lacking a page that the caller believes is there, and that is worse than failing before any output is written.

SetData still runs in full whichever parts are chosen, so a part printed alone shows the same values as it would inside the complete return. The consequence is that the report receives replacement values for keys whose page is absent. That is probably harmless in a text replacement, but it should be checked once against the reporting library. I also rely on ImportFile attaching nothing when its flag is false and leaving the first-page-break state alone, so that a document starting at part 4 does not open with a blank page; this has to be confirmed too.

The comments need to follow, because the header and the note in constructContent both say that six templates are always attached. A test should pin down that the plain constructor and a counter of 0 each attach all six, that 4 alone gives one template with no page break before it, that 5, 2, 2 gives parts 2 and 5 in that order, and that null, empty, 0 and 7 are refused. It should also confirm that a non-zero counter still gives the category page.

@@ -1,8 +1,9 @@
 /*
  * Produces a service-tax return document by writing embedded template files to disk, attaching
  * each to the report, and registering key/value text replacements. With category counter 0,
- * SetData gathers month, client, premise, section-table and first-category values, and six
- * templates are attached. Any other counter makes SetDataCategory gather client data and that one
+ * SetData gathers month, client, premise, section-table and first-category values, and the six
+ * templates are attached, or only those parts asked for at construction.
+ * Any other counter makes SetDataCategory gather client data and that one
  * category, and a single template is attached. All values accumulate in dicReplacements, and
  * Replacement hands them to the report once, after the nil keys are resolved.
  */
@@ -21,7 +22,8 @@
     class RepSrvxTxRet : iTaxRLogic
     {
         /// <summary>
-        /// A counter of 0 selects the full return rather than a single category page.
+        /// A counter of 0 selects the full return rather than a single category page. All of its
+        /// parts are attached; the overload taking part numbers attaches only some of them.
         /// </summary>
         internal RepSrvxTxRet(RoSrvcTxRet pOptions)
             : this(pOptions,0)
@@ -50,11 +52,49 @@
         /// </summary>
         private bool mFirstPageBreak = false;
 
+        /// <summary>
+        /// Templates of the full return in print order. Part n of the return is entry n - 1.
+        /// </summary>
+        private static readonly string[] sMainParts = new string[]
+        {
+            "ST_3_1", "ST_3_2", "ST_3_3", "ST_3_4", "ST_3_5", "ST_3_6"
+        };
+
+        /// <summary>
+        /// One flag for each entry of sMainParts, true when that part is to be attached. Null
+        /// means that no choice was made and every part is attached.
+        /// </summary>
+        private bool[] mPrintPart = null;
+
         internal RepSrvxTxRet(RoSrvcTxRet pOptions,int pCatCtr)
             : base(pOptions)
         {
             mRepOptions = pOptions;
             mCategoryCtr = pCatCtr;
+        }
+
+        /// <summary>
+        /// Produces the full return limited to the given parts, for example to print one
+        /// corrected part again. Parts are numbered from 1. They are attached in the order of the
+        /// return and once each, however pParts orders or repeats them.
+        /// </summary>
+        internal RepSrvxTxRet(RoSrvcTxRet pOptions, int[] pParts)
+            : this(pOptions, 0)
+        {
+            if (pParts == null || pParts.Length == 0)
+            {
+                throw new ArgumentException("At least one part of the return must be given.", "pParts");
+            }
+            mPrintPart = new bool[sMainParts.Length];
+            foreach (int lPart in pParts)
+            {
+                if (lPart < 1 || lPart > sMainParts.Length)
+                {
+                    throw new ArgumentOutOfRangeException("pParts", lPart,
+                        "Parts of the return are numbered 1 to " + sMainParts.Length + ".");
+                }
+                mPrintPart[lPart - 1] = true;
+            }
         }
 
         public override void DefineLogic()
@@ -119,16 +159,15 @@
         private void constructContent()
         {
             // Counter 0 is the main return: templates ST_3_1 to ST_3_6 are attached in that order,
-            // each after a page break except the first.
+            // leaving out any part not chosen, each after a page break except the first attached.
             if (mCategoryCtr==0)
             {
+                // The data is gathered in full whichever parts are chosen.
                 SetData();
-                ImportFile(true, "ST_3_1");
-                ImportFile(true, "ST_3_2");
-                ImportFile(true, "ST_3_3");
-                ImportFile(true, "ST_3_4");
-                ImportFile(true, "ST_3_5");
-                ImportFile(true, "ST_3_6");
+                for (int lCtr = 0; lCtr < sMainParts.Length; lCtr++)
+                {
+                    ImportFile(mPrintPart == null || mPrintPart[lCtr], sMainParts[lCtr]);
+                }
             }
             else
             {
